Once the highlight starts stepping through the fake bidon images, the player has to sit through the whole slowing sequence, about two seconds, before the real bidon appears. Nothing they press has any effect, which is tedious on a finish screen that is seen again and again.

A new key press during the highlight should go straight to the real bidon, with the usual closing sound. A key that is merely still held from earlier must not skip it. The skip should be on by default, and it should be possible to turn it off per object in the inspector.

The highlight is a loop that runs while `turn < 3`, and every step ends in `yield return new WaitForSeconds(timer)`. The delay starts from 0.04 and is multiplied by 1.25 before each wait, so the first wait is 0.05 seconds. Over the 11 steps the comment describes, the last wait is roughly 0.47 seconds and the total comes to about 2.13 seconds. Nothing in the loop condition or the wait looks at input, so the only way to reach the real bidon early is to disable the object, which is not something a player chooses to do.

The first decision is what counts as a skip. The panels that come before the highlight probably already hurry along while any key is held, so `Input.anyKey` would be the obvious match. It is the wrong one here: a player still holding a key from the panels would lose the highlight before seeing a single full step of it. `Input.anyKeyDown` is true only in the frame where a key or mouse button goes down, so it separates a deliberate new press from a leftover one. That fits the request and keeps the moment of suspense for anyone who was only rushing the panels.

That choice rules out keeping `WaitForSeconds`. A press that lasts one frame in the middle of a 0.3 second wait would be gone by the time the coroutine resumes. I therefore count the delay frame by frame, adding `Time.deltaTime` to `waited` and checking the key after each `yield return null`. Both forms follow scaled time, so the pace of an unskipped highlight should stay the same to within about a frame per step. Yielding before the check also means that a press landing in the very frame the highlight begins is not taken as a skip.

The end state needs care, because a skip can leave any of the fake images lit. `OnDisable` already has the right answer for an interrupted reveal: turn off every fake image and enable `realBidon`. The normal ending does a narrower version, turning off only the current image. I move the full version into `ShowRealBidon` and call it from both places, so finishing, skipping and disabling all arrive at the same picture. For an unskipped run the result is unchanged, since only the current image should be lit when the loop ends.

Take a press 0.12 seconds into the highlight. The first two waits are 0.05 and 0.0625 seconds, so this falls in the third step, where index 0 is lit. Today the press does nothing and the real bidon arrives at about 2.13 seconds. With the new loop `skipped` becomes true on that frame, both loops end, index 0 goes dark, `realBidon` is enabled and the Ding sound plays at once, with no further Ping. If instead a key was pressed before the highlight and is simply kept down, `Input.anyKeyDown` stays false and all 11 steps play.

The option is a serialized `canSkipHighlight` initialised to true. Objects already saved in scenes have no stored value for it, so they should pick up the initialiser and gain the skip without being touched. With it switched off, `skipped` can never become true and the highlight always runs its course. I leave the three turns, the growth factor and the modulus of 4 alone, since none of them causes the problem.

Two comments would otherwise mislead. The description at the top should mention the key press, and the one above the loop, which says the highlight takes 11 steps and ends on index 0, now holds only when nobody skips.

A test should pin down four cases: no input gives the full sequence, a fresh press in mid-step shows only the real bidon with a single Ding, a key held from before changes nothing, and a fresh press with the option off changes nothing. Disabling the object right after a skip should leave the same images showing.

@@ -2,7 +2,9 @@
  * Plays a one-time reveal the first time the object is enabled. Each panel fades in and slides in
  * from 100 units to the left with an elastic ease, one after another. Then, if the real bidon's
  * parent is active, a highlight steps through the fake bidon images with growing delays before the
- * real bidon is shown. OnDisable snaps everything to its final state, so an interrupted reveal
+ * real bidon is shown. A new key press during the highlight goes straight to the real bidon,
+ * unless canSkipHighlight is off.
+ * OnDisable snaps everything to its final state, so an interrupted reveal
  * never leaves panels half-faded.
  */
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	[SerializeField] private GameObject[] panels;
 	[SerializeField] private Image[] fakeBidon;
 	[SerializeField] private Image realBidon;
+	// Whether a new key press during the highlight goes straight to the real bidon.
+	[SerializeField] private bool canSkipHighlight = true;
 
 	private Vector2[] posOriginal;
 	private Vector2[] posBefore;
@@ -45,12 +49,17 @@
 				panels[i].GetComponent<RectTransform>().anchoredPosition = posOriginal[i];
 			}
 			if(hasBidon) {
-				for(int i = 0; i < fakeBidon.Length; ++i) {
-					fakeBidon[i].enabled = false;
-				}
-				realBidon.enabled = true;
+				ShowRealBidon();
 			}
 		}
+	}
+
+	// Final state of the highlight, whether it finished, was skipped or was interrupted.
+	private void ShowRealBidon() {
+		for(int i = 0; i < fakeBidon.Length; ++i) {
+			fakeBidon[i].enabled = false;
+		}
+		realBidon.enabled = true;
 	}
 
 	private IEnumerator Anim() {
@@ -94,10 +103,12 @@
 
 			int i = 1;
 			int turn = 0;
+			bool skipped = false;
 
 			// Starting at index 1, the highlight goes 2,3,0 and then two more full rounds, 11
-			// steps in all, and ends on index 0. fakeBidon needs at least four images.
-			while(turn < 3) {
+			// steps in all, and ends on index 0. A skip ends it early, on any index. fakeBidon
+			// needs at least four images.
+			while(turn < 3 && !skipped) {
 				int lastI = i;
 				i = (i+1)%4;
 				if(i == 0) {
@@ -107,10 +118,17 @@
 				fakeBidon[i].enabled = true;
 				timer *= 1.25f; 
 				Singleton<SoundsManager>.Instance.PlaySound(SoundAction.Ping);
-				yield return new WaitForSeconds(timer);
+				// The delay is counted frame by frame, as WaitForSeconds would miss a short press.
+				float waited = 0.0f;
+				while(waited < timer && !skipped) {
+					yield return null;
+					waited += Time.deltaTime;
+					// anyKeyDown and not anyKey, so that a key still held from before the
+					// highlight does not skip it.
+					skipped = canSkipHighlight && Input.anyKeyDown;
+				}
 			}
-			fakeBidon[i].enabled = false;
-			realBidon.enabled = true;
+			ShowRealBidon();
 			Singleton<SoundsManager>.Instance.PlaySound(SoundAction.Ding);
 		}
 		yield return null;
